The import tests cover name clashes for only three item types (LC method, run batch and quantitation result), and only for a second import. Nothing checks that an MS method, a quantitation method or a batch template also gets the next free name when its name is taken. Nothing checks that a third import counts on to (2), or that the first import's rows keep their plain names and references once the renamed copies land. The tests should pin these down, so that a clash can neither overwrite an existing item nor reuse a suffix.

Today the only test that imports into an occupied namespace is Import_TakenNames_GetNextFreeNamesThatFollowThrough. It builds three items (an LC method, a run batch with one sample, and a quantitation result that names a method, batch and sample) and imports them twice into one project. It then checks that the second run reports Lc<id>(1), B<id>(1) and Qr<id>(1). It also checks that the renamed result's method reference and data file path follow the renamed method and batch. That is a good test, but it leaves three gaps.

The first gap is coverage by type. The single-item tests for MsMethod, QuantitationMethod and BatchTemplate only import into an empty project. If the renaming logic were wired up per type and one of those three forgot it, no test would fail. The second import would either fail, overwrite, or report the plain name, and none of those outcomes is checked anywhere.

The second gap is the counter itself. A second import only proves that a clash on the plain name yields (1). It says nothing about what happens when (1) is taken as well. An implementation that always appends (1) would pass today and, on a third import, would either collide or produce something like Lc<id>(1)(1). Three imports of the same LC method file should report Lc<id>, Lc<id>(1) and Lc<id>(2). If the id were 7, those would be Lc7, Lc7(1) and Lc7(2), and all three should be readable back by those names.

The third gap is the originals. The existing test looks only at the (1) rows. If the second import had renamed the new rows but also rewritten the old ones, every current assertion would still hold. The result's references are the most fragile part here, because QuantitationResultUtil.UpdateQuantitationMethodName and UpdateBatchName probably rewrite references in place. A mistake that touched the stored original instead of the incoming copy would show up as the original result pointing at Qm<id>(1). So after the second import, the first import's rows must still stand under their plain names. The LC method must still be called Lc<id> and run batch B<id> must still exist with its sample. The original result must still refer to Qm<id>, and its data file must still read QB<id>/QS<id>/QS<id>.ird. That path follows from the worked example already in the test, with the (1) taken off the batch part.

A small companion check belongs in the same test. The first import is currently fed straight into ForEach(Migrated), so its reported names are never looked at. The comment above it says the first import takes the plain names. I want that claim asserted: the first run must report Lc<id>, B<id> and Qr<id>, in input order, the same way the second run's names are asserted.

For the per-type cases I want one short test each, next to the existing single-import test for that type, rather than one big test. A failure should name the type that broke. Each test writes one file, imports it twice and checks the reported names. It then reads both rows back through the DAO for that type. The existing tests identify stored methods and templates through ParamOf, which gives back the name written into the file's unmodelled elements. Both imports read the same file, so I expect ParamOf to give the plain name for the original and for the (1) copy alike. That also shows the renamed copy carries the whole file content and not just a new name. Renaming probably only changes the stored name, not those unmodelled elements. That is the assumption this assertion rests on, and the LC test checking .Name rather than ParamOf after a rename is consistent with it.

The quantitation method case keeps the layout its existing test uses, with the file written into a Quantitation Methods subfolder of _dir. I also add QuantitationMethodDao.Exist on the renamed name there, since that call is already used for the same purpose elsewhere in the file. For MS methods and batch templates I stick to Get plus ParamOf. Those are the only calls on MsMethodDao and TemplateBatchDao that the file already makes, and I do not want to lean on members I have not seen used.

Repeating "import, check it migrated, record the reported name" for two or three runs in each of four tests would be noisy. So I add one private static helper that imports a single item a given number of times into a project. On each run it asserts that exactly one result came back and that it is migrated, then collects ActualMigrationItemName. It returns the names as a string array, in run order. Returning an array keeps the file free of a new using for List, and Assert.Equal on two string sequences already works in this file with an array against a ConvertAll list. The helper calls Import(project, item) without the leading boolean, as the existing single-item tests for these types do. Only the quantitation result imports pass true, and the helper is never used for those.

I considered folding the new types into the existing multi-item taken-names test instead. That would make a single failure harder to read, and it would mix the "follow-through of references" story with plain renaming. I also considered a third import of the whole three-item set there to test (2) for references as well. But the counting rule is the same for every type, and one LC method imported three times pins it down with far less setup. The reference follow-through stays covered by the existing (1) assertions.

For the counting test I read all three rows back with LcMethodDao.Get(...).Name, exactly as the existing taken-names test does for (1). Each name must come back equal to the name it was fetched by. This shows that Lc<id>, Lc<id>(1) and Lc<id>(2) are three distinct stored methods, and not one row reported three ways.

Each new test gets its own project name prefix built from _id, as the existing tests do, so that cases cannot see each other's rows. The prefixes are ImportMsTaken, ImportQmTaken, ImportBtTaken and ImportTakenTwice. _dir is fresh per test case, so files written by one test case cannot clash with another's. Within one test the item is written once and imported repeatedly from the same path, which mirrors how the existing test reuses its items array.

The header comment at the top of the class currently says the last test imports the same items twice and that the second run picks the next free names. Once there are several taken-name tests, some of which import three times, "the last test" and "twice" are no longer accurate. I reword it to describe the taken-name tests as a group. It should say that later runs get the next free numbered name, that references follow the renamed method and batch, and that the rows from earlier runs are left as they were.

Nothing else changes. No existing assertion is loosened or removed, and the existing tests keep their names and inputs. The new checks only add expectations on behaviour the current tests already imply, for the types and counts they do not yet reach.

@@ -2,9 +2,10 @@
  * Writes items as files, or as folders zipped into .3qexport packages, inside a per-instance
  * folder. It imports them into a PostgreSQL project and checks the stored rows through the DAOs.
  * The quantitation result tests show that importing a result also stores the method it names and
- * the run batch and sample behind its data file. The last test imports the same items twice into
- * one project. The second run picks the next free names, and the stored result's references follow
- * the renamed method and batch.
+ * the run batch and sample behind its data file. The taken-name tests import the same items more
+ * than once into one project. Each later run picks the next free numbered name, the stored
+ * result's references follow the renamed method and batch, and the rows from earlier runs keep
+ * their plain names and references.
  */
 using System.IO;
 using GalleVan.Common.DataAccess.Utilities.PostgreSQL.DAO;
@@ -29,6 +30,23 @@
         /// </summary>
         private readonly string _dir = NewFolder();
 
+        /// <summary>
+        /// ImportRepeatedly imports item into project count times in a row, checks that every run
+        /// gives one migrated result, and returns the name each run reports, in run order.
+        /// </summary>
+        private static string[] ImportRepeatedly(string project, MigrationInputItem item, int count)
+        {
+            var names = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                var results = Import(project, item);
+                Assert.Single(results);
+                Migrated(results[0]);
+                names[i] = results[0].ActualMigrationItemName;
+            }
+            return names;
+        }
+
         [Fact]
         public void Import_LcMethod()
         {
@@ -57,6 +75,25 @@
             using (var db = new DbContext())
             {
                 Assert.Equal(name, ParamOf(MsMethodDao.Get(db.Connection, project, name)));
+            }
+        }
+
+        [Fact]
+        public void Import_MsMethod_TakenName_GetsNextFreeName()
+        {
+            var project = "ImportMsTaken-" + _id;
+            var name = "Ms" + _id;
+            var item = new MigrationInputItem(MigrationType.MsMethod, WriteMsMethod(_dir, name));
+
+            // The first run takes the plain name and the second, read from the same file, gets (1).
+            Assert.Equal(new[] { name, name + "(1)" }, ImportRepeatedly(project, item, 2));
+
+            using (var db = new DbContext())
+            {
+                // Both rows hold the content of the one file, so ParamOf gives back the plain name
+                // for each, and the renamed copy did not replace the original.
+                Assert.Equal(name, ParamOf(MsMethodDao.Get(db.Connection, project, name)));
+                Assert.Equal(name, ParamOf(MsMethodDao.Get(db.Connection, project, name + "(1)")));
             }
         }
 
@@ -78,6 +115,25 @@
         }
 
         [Fact]
+        public void Import_QuantitationMethod_TakenName_GetsNextFreeName()
+        {
+            var project = "ImportQmTaken-" + _id;
+            var name = "Qm" + _id;
+            // The same Quantitation Methods subfolder layout as the single import above.
+            var path = WriteQuantitationMethod(Path.Combine(_dir, "Quantitation Methods"), name);
+            var item = new MigrationInputItem(MigrationType.QuantitationMethod, path);
+
+            Assert.Equal(new[] { name, name + "(1)" }, ImportRepeatedly(project, item, 2));
+
+            using (var db = new DbContext())
+            {
+                Assert.Equal(name, ParamOf(QuantitationMethodDao.Get(db.Connection, project, name)));
+                Assert.True(QuantitationMethodDao.Exist(db.Connection, project, name + "(1)"));
+                Assert.Equal(name, ParamOf(QuantitationMethodDao.Get(db.Connection, project, name + "(1)")));
+            }
+        }
+
+        [Fact]
         public void Import_BatchTemplate()
         {
             var project = "ImportBt-" + _id;
@@ -88,6 +144,22 @@
             using (var db = new DbContext())
             {
                 Assert.Equal(name, ParamOf(TemplateBatchDao.Get(db.Connection, project, name)));
+            }
+        }
+
+        [Fact]
+        public void Import_BatchTemplate_TakenName_GetsNextFreeName()
+        {
+            var project = "ImportBtTaken-" + _id;
+            var name = "Bt" + _id;
+            var item = new MigrationInputItem(MigrationType.BatchTemplate, WriteTemplateBatch(_dir, name));
+
+            Assert.Equal(new[] { name, name + "(1)" }, ImportRepeatedly(project, item, 2));
+
+            using (var db = new DbContext())
+            {
+                Assert.Equal(name, ParamOf(TemplateBatchDao.Get(db.Connection, project, name)));
+                Assert.Equal(name, ParamOf(TemplateBatchDao.Get(db.Connection, project, name + "(1)")));
             }
         }
 
@@ -231,7 +303,9 @@
 
             // The first import takes the plain names. The same items, read from the same files,
             // are then imported again into the same project.
-            Import(project, true, items).ForEach(Migrated);
+            var first = Import(project, true, items);
+            first.ForEach(Migrated);
+            Assert.Equal(new[] { name, batch, result }, first.ConvertAll(r => r.ActualMigrationItemName));
             var second = Import(project, true, items);
 
             second.ForEach(Migrated);
@@ -255,6 +329,34 @@
                 Assert.Equal($"{resultBatch}(1)/{resultSample}/{resultSample}.ird", quantitation.DataFiles[0].FileName);
                 Assert.True(QuantitationMethodDao.Exist(db.Connection, project, method + "(1)"));
                 AssertSampleRows(db.Connection, project, resultBatch + "(1)", resultSample, AcquisitionType.RunBatch);
+                // The rows from the first import keep their plain names and references, so the
+                // renamed copies were stored beside them and did not overwrite them.
+                Assert.Equal(name, LcMethodDao.Get(db.Connection, project, name).Name);
+                Assert.True(RunBatchDao.Exist(db.Connection, project, batch));
+                AssertSampleRows(db.Connection, project, batch, sample, AcquisitionType.RunBatch);
+                var original = QuantitationResultDao.Get(db.Connection, project, result);
+                Assert.Equal(method, original.SampleQuantitationResults[0].RefQuantMethodName);
+                Assert.Equal($"{resultBatch}/{resultSample}/{resultSample}.ird", original.DataFiles[0].FileName);
+                Assert.True(QuantitationMethodDao.Exist(db.Connection, project, method));
+            }
+        }
+
+        [Fact]
+        public void Import_TakenNamesTwice_CountUpToNextFreeNumber()
+        {
+            var project = "ImportTakenTwice-" + _id;
+            var name = "Lc" + _id;
+            var item = new MigrationInputItem(MigrationType.LcMethod, WriteLcMethod(_dir, name));
+
+            // (1) is already taken by the second run, so the third run moves on to (2).
+            Assert.Equal(new[] { name, name + "(1)", name + "(2)" }, ImportRepeatedly(project, item, 3));
+
+            using (var db = new DbContext())
+            {
+                // Three distinct stored methods, each found by the name its run reported.
+                Assert.Equal(name, LcMethodDao.Get(db.Connection, project, name).Name);
+                Assert.Equal(name + "(1)", LcMethodDao.Get(db.Connection, project, name + "(1)").Name);
+                Assert.Equal(name + "(2)", LcMethodDao.Get(db.Connection, project, name + "(2)").Name);
             }
         }
     }
